An ADM_LIST row carries four user and date pairs: CNG, INP, BLCK and CICO. Today they are eight unrelated members, two of the pairs declared date first and two user first, so any code that wants to know who last touched a row, and when, has to match the halves and handle missing values itself. A row should be able to give each pair as one value, all the pairs it holds with the newest first, and the most recent dated one. Existing members and the column mapping must stay as they are.

The class is a plain row shape. Its header comment says as much: no logic, only settable public properties, each marked with ObtaRelbaseColumnName. That is fine for filling rows, but it leaves every question that spans more than one column to whoever consumes the row. The most obvious such question concerns the members that only make sense two by two: CNG_DATE with CNG_USR, INP_DATE with INP_USR, BLCK_USER with BLCK_DATE, and CICO_USR with CICO_DATE.

Nothing in the type ties those halves together. The relation exists only in the shared prefix, and even the declaration order is not steady: the CNG and INP pairs put the date first, while the BLCK and CICO pairs put the user first. A consumer that picks CNG_USR alongside INP_DATE compiles without a murmur, because one is simply a string? and the other a DateTime?. Asking for the latest of the four is worse, as it takes three comparisons between nullable dates and a parallel choice of user.

Nullable dates make that hand-written comparison easy to get wrong. In C#, a lifted comparison such as CNG_DATE > INP_DATE is false whenever either side is null, so a row with a filled CNG_DATE and a null INP_DATE falls into the else branch and the code picks the empty pair. This knowledge belongs next to the members it concerns, written once.

I therefore want a small value, Stamp, that holds the user, the date and the name of the member the date came from. Each pair gets a method that returns it: GetCngStamp, GetInpStamp, GetBlckStamp and GetCicoStamp. They sit directly after the pair they read, so someone scanning the columns finds them in place, and the names keep the column prefixes as they stand, without my putting an interpretation on them.

These are methods and not get-only properties on purpose. Every property of this class is a column today, and the code that consumes ObtaRelbaseColumnName probably walks the properties by reflection. I do not know whether it skips unmarked ones, and a computed property that ended up in a column list would be a nasty way to find out. A method cannot be mistaken for a column, so the set of properties on ADM_LIST stays exactly what it is. The properties on Stamp belong to a separate nested type and do not enter into it.

A tuple of string? and DateTime? would be lighter than a class, and I consider it. It loses on the combined list, though: once four pairs are sorted together, the caller needs to know which one it is looking at, and a three-part tuple repeated in several signatures is harder to read than one named type. A positional record would be shorter still, but it needs init support from the target framework. An ordinary class with get-only properties works everywhere and costs only a few more lines.

For the source of a stamp I use nameof(CNG_DATE) and its siblings, not a literal like "CNG". The string then follows the member if it is ever renamed, and it is a real column name that a caller can log or compare against with nameof on its own side. DateColumn is filled even when the date itself is null, since its job is to identify the pair.

The next question is what counts as an absent pair. If both halves are missing, there is nothing to report and the method returns null. If only one half is present, I keep the stamp and leave the other half null, because a user without a date or a date without a user is still information the row holds. The text half is trimmed, and text that is empty after trimming becomes null; character columns from a database are probably padded at times, and a stamp whose user is six spaces helps nobody. The underlying members are not touched, so CNG_USR still returns the raw text.

GetStamps collects the four, drops the null ones and orders by date descending. The default comparison places a null DateTime? below every value, so in descending order the undated stamps land at the end without any special case. LINQ ordering is stable, which settles ties: stamps with equal dates, or with no date at all, keep the order CNG, INP, BLCK, CICO, the order in which the columns are declared. List.Sort would save an import but does not promise stability, and a result that depends on the sort's internals is not something I want to leave behind.

GetLatestStamp takes the first stamp in that list that has a date. The date test matters: for a row whose only information is a CICO_USR, the list holds one undated stamp, and calling that the latest would be a claim the data does not support. In that case the answer is null. Null also comes back when the row has no stamps at all, so a caller has a single situation to handle.

Take a row with CNG_DATE 2024-03-05 and CNG_USR "ADMIN  ", INP_DATE 2021-01-10 and INP_USR "ADMIN", both BLCK members null, and CICO_USR "OPS" with a null CICO_DATE. At present that is eight separate reads, and the trailing spaces make the two user values unequal. With the new methods, GetStamps gives three entries: CNG_DATE with "ADMIN" and 2024-03-05, INP_DATE with "ADMIN" and 2021-01-10, then CICO_DATE with "OPS" and no date. GetLatestStamp returns the first of these, and GetBlckStamp returns null. Now take a row where all eight members are null except BLCK_USER, which is three spaces: a plain null check on BLCK_USER says there is a user, whereas GetBlckStamp returns null, GetStamps is empty and GetLatestStamp is null.

One thing remains to be checked against real rows: whether the source ever writes a fixed very early date instead of leaving the column null. Such a value would count as a date here and sort behind genuine ones, so it would surface as the latest only on a row with nothing better. I am not adding a cutoff for that, since any threshold I chose would be a guess, and the DateTime? members already promise that a missing date is null.

Two comments have to follow the code. The header says the type has no logic and that the System import is needed only for DateTime; the first stops being true and the second no longer covers every import, so it now describes the pair methods, says why they are not properties, and accounts for System.Collections.Generic and System.Linq. The class summary gains a sentence pointing to the combined reads. For existing code nothing moves: the provider has a step labelled "Retrieve ADM_LIST." and mentions the table in its connection properties, and neither depends on methods of the row type.

Tests should pin the behaviour that is easy to lose later. I would cover a complete pair, a pair with only a user, one with only a date, and one with blank text and no date; then the ordering with a null date in the middle, the tie between equal CNG_DATE and INP_DATE going to CNG, and GetLatestStamp returning null when only undated stamps exist. One reflection check that every public property of ADM_LIST still carries ObtaRelbaseColumnName would guard the decision to use methods. The class is internal, so the test project needs access to internals, which still has to be confirmed.

@@ -1,17 +1,22 @@
 /*
- * Declares a row shape for ADM_LIST with no logic, only settable public properties, each marked
- * with the ObtaRelbaseColumnName attribute. Text, date, decimal and integer members are nullable,
- * so an absent value stays null, while flag members are plain bool. The System import is needed
- * only for DateTime.
+ * Declares a row shape for ADM_LIST: settable public properties, each marked with the
+ * ObtaRelbaseColumnName attribute, and methods that read the user and date members as pairs. Text,
+ * date, decimal and integer members are nullable, so an absent value stays null, while flag members
+ * are plain bool. The pairs are methods and not properties, so that every property of ADM_LIST
+ * still stands for a column. The System import is needed only for DateTime, the other two only for
+ * collecting and ordering the pairs.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Draritix.Data.Providers.AccountView;
 
 /// <summary>
 /// No access modifier is given, so the class is internal and can be used only inside its own
 /// assembly. A new instance has every nullable member set to null and every bool member set to
-/// false until something assigns them.
+/// false until something assigns them. The user and date members that share a prefix can also be
+/// read together, one pair at a time or all at once through <see cref="GetStamps"/>.
 /// </summary>
 class ADM_LIST
 {
@@ -58,11 +63,21 @@
   [ObtaRelbaseColumnName]
   public string? CNG_USR                { get; set; }
   
+  /// <summary>
+  /// CNG_USR and CNG_DATE as one value, or null when the row holds neither.
+  /// </summary>
+  public Stamp? GetCngStamp() => CreateStamp(nameof(CNG_DATE), CNG_USR, CNG_DATE);
+  
   [ObtaRelbaseColumnName]
   public DateTime? INP_DATE             { get; set; }
   
   [ObtaRelbaseColumnName]
   public string? INP_USR                { get; set; }
+  
+  /// <summary>
+  /// INP_USR and INP_DATE as one value, or null when the row holds neither.
+  /// </summary>
+  public Stamp? GetInpStamp() => CreateStamp(nameof(INP_DATE), INP_USR, INP_DATE);
   
   /// <summary>
   /// Unlike the string and date members, bool members cannot hold null, so reading one before it is
@@ -98,6 +113,11 @@
   [ObtaRelbaseColumnName]
   public DateTime? BLCK_DATE            { get; set; }
   
+  /// <summary>
+  /// BLCK_USER and BLCK_DATE as one value, or null when the row holds neither.
+  /// </summary>
+  public Stamp? GetBlckStamp() => CreateStamp(nameof(BLCK_DATE), BLCK_USER, BLCK_DATE);
+  
   [ObtaRelbaseColumnName]
   public bool ADM_REMOTE                { get; set; }
   
@@ -107,6 +127,11 @@
   [ObtaRelbaseColumnName]
   public DateTime? CICO_DATE            { get; set; }
   
+  /// <summary>
+  /// CICO_USR and CICO_DATE as one value, or null when the row holds neither.
+  /// </summary>
+  public Stamp? GetCicoStamp() => CreateStamp(nameof(CICO_DATE), CICO_USR, CICO_DATE);
+  
   [ObtaRelbaseColumnName]
   public bool ADV_ORG                   { get; set; }
   
@@ -148,4 +173,55 @@
   
   [ObtaRelbaseColumnName]
   public bool ALL_TBL                   { get; set; }
+  
+  /// <summary>
+  /// All pairs the row holds, newest first. Pairs without a date come last, and pairs with equal
+  /// dates keep the order CNG, INP, BLCK, CICO.
+  /// </summary>
+  public IReadOnlyList<Stamp> GetStamps()
+  {
+    return new[] { GetCngStamp(), GetInpStamp(), GetBlckStamp(), GetCicoStamp() }
+      .OfType<Stamp>()
+      .OrderByDescending(stamp => stamp.Date)
+      .ToList();
+  }
+  
+  /// <summary>
+  /// The pair with the most recent date, or null when no pair of the row has a date.
+  /// </summary>
+  public Stamp? GetLatestStamp()
+  {
+    return GetStamps().FirstOrDefault(stamp => stamp.Date != null);
+  }
+  
+  /// <summary>
+  /// Blank text counts as no user. A pair with only one half filled is kept, the other half null.
+  /// </summary>
+  private static Stamp? CreateStamp(string dateColumn, string? user, DateTime? date)
+  {
+    string? name = user?.Trim();
+    if (name == "")
+      name = null;
+    
+    return name == null && date == null ? null : new Stamp(dateColumn, name, date);
+  }
+  
+  /// <summary>
+  /// One user and date pair of a row. DateColumn names the member that the date is read from.
+  /// </summary>
+  public sealed class Stamp
+  {
+    public Stamp(string dateColumn, string? user, DateTime? date)
+    {
+      DateColumn = dateColumn;
+      User = user;
+      Date = date;
+    }
+    
+    public string DateColumn            { get; }
+    
+    public string? User                 { get; }
+    
+    public DateTime? Date               { get; }
+  }
 }
